The GET and POST service calls in CallWebServices each carry their own copy of the same plumbing. Both set up the request with the JSON content type and the bypass-cache policy. Both read and parse the response stream. Both wrap a failure in the {"Error": ...} object. The GET method also repeats one block four times to append its optional segments. Any fix to response handling or error reporting has to be made twice, and the copies can drift apart. I want one shared path for this work. URLs, request bodies, results and error objects must stay exactly as they are today.

CallServiceGet and CallServicePost are mostly the same method with different URL building and, for POST, a request body. Each creates an HttpWebRequest from a Uri and sets ContentType to "application/json". Each sets Method and installs a RequestCachePolicy with BypassCache. Each awaits GetResponseAsync, opens the response stream inside nested using blocks and loads it with JsonValue.Load inside Task.Run. On failure each catch block takes ex.Message and URL-encodes it. It then concatenates the result into an Error literal and parses that with JsonValue.Parse. The only differences are the HTTP verb string and two explanatory comments, which appear in the GET copy and not the POST copy.

GET's URL building has a second kind of repetition. Four if blocks differ only in which of sParam1 to sParam4 they test and append. Each checks Length greater than zero and appends "/" plus the segment. The code segment is appended after them unconditionally.

This matters because every caller talks to the server through these two methods. Many POST services and a couple of GET services (CheckConnection, CheckShowPF) all share them. A fix in one copy can easily miss the other. A changed timeout, a different content type or a tweak to how the error message is escaped are all likely examples. The error object is the contract callers depend on, since failures never throw and callers look for the Error key. It should be produced in exactly one place.

My plan is three private helpers. CreateRequest takes the URL and the method string. It returns an HttpWebRequest with ContentType, Method and the BypassCache policy set, in the same order GET sets them now. ReadJsonResponse takes the request and returns the parsed JsonValue, using the same using blocks and the same Task.Run around JsonValue.Load. BuildErrorJson takes the exception and builds the same literal with WebUtility.UrlEncode and JsonValue.Parse. Both public methods then reduce to building the URL, plus the body for POST, and delegating. I keep them private so the public surface stays the two call methods, GenerateStreamFromString and the two properties.

One detail in ReadJsonResponse's call sites needs care: each public method has to return await ReadJsonResponse(request), not return the task directly. With the await inside the try, a failed GetResponseAsync or a malformed body still throws inside the try. The existing catch turns it into the Error object. If I returned the task unawaited, the exception would escape to the caller's await, and callers that only check for the Error key would start seeing exceptions. An async helper captures even its synchronous exceptions into the returned task, so awaiting it covers everything the old inline code covered.

For the segments, I put sParam1 to sParam4 into a string array in order and loop over it with the same Length check and the same String.Format. I considered string.Join with a filter. That would need LINQ, which the file does not import, and it would change the null behaviour. The doc comment on CallServiceGet promises that a null segment throws on Length and ends in the catch block. The loop keeps that exactly: a null element still fails on Length and the catch still receives a NullReferenceException. Its message becomes the Error value just as before. The order is still sParam1, sParam2, sParam3, sParam4, and vsCode still goes on last without a check, so the comment stays true.

As a worked example, take a GET with service CheckShowPF, code Show, sParam1 "3" and the other three empty. Both the old and the new code start from root plus "/CheckShowPF", append "/3", skip the three empty strings and append "/Show". The resulting URL is the root followed by /CheckShowPF/3/Show. For CheckConnection with code CCon and all four params empty, both versions give the root followed by /CheckConnection/CCon.

On the error side, suppose GetResponseAsync fails with the message "Not found". Today the catch builds {"Error":"Not+found"} and parses it. After the change, the exception propagates out of ReadJsonResponse through the await and lands in the same catch. BuildErrorJson encodes the message the same way and returns the identical parsed object. The comment explaining why the message is URL-encoded, and that callers must check for the Error key, moves with that logic onto BuildErrorJson. It then describes the single place that does the encoding, not just the GET copy.

The POST path needs attention to ordering. Today it creates the body stream, creates the request and sets ContentType, Method and then ContentLength. It sets CachePolicy after that. With CreateRequest, CachePolicy is set before ContentLength. Both are plain property assignments made before GetRequestStream is called, so their relative order has no effect on what goes over the wire. The comment about setting the length before GetRequestStream is still accurate and stays next to the ContentLength line. The body copy loop and the stream closes are untouched. This work is about the duplicated request and response handling, not about how the body is written.

The BypassCache comment also moves. It now sits on CreateRequest, since that helper sets the policy for both verbs, and no longer only inside GET. The class header comment says both methods "follow the same pattern". I reword it to say they build their requests, read responses and report failures through the same private helpers. The rest of that comment, about bypassing the cache, loading on a worker task and turning exceptions into an Error object, stays true and stays in place.

Beyond that, no other edits are needed. The public signatures of CallServiceGet and CallServicePost are unchanged, including GET's optional parameters with their empty-string defaults. Every existing call site compiles as before and gets the same Task<JsonValue>. sRootPath and sCode are untouched. GenerateStreamFromString keeps its public signature and behaviour, and POST still calls it with jPost.ToString().

I left one thing alone on purpose. I could fold the POST body writing into a helper or replace the manual 1024-byte copy loop with Stream.CopyTo. Neither is duplicated between the two methods, so it falls outside this cleanup, and the loop's behaviour is already correct.

A test should pin the URL shapes the comments promise. Root R, service S, sParam1 "a", sParam3 "c" and code K must still give R/S/a/c/K. All params empty must give R/S/K. A POST must still go to R/S/K with the serialised body. Against a local listener, a test should check that both verbs send the JSON content type. It should also check that a non-success status yields a JsonValue whose Error key holds the URL-encoded message rather than a thrown exception. A GET with a null segment should also yield an Error object, to confirm the loop kept that behaviour.

@@ -1,10 +1,10 @@
 /*
  * Builds REST-style URLs from a root path, a service name, optional path segments and a trailing
  * code, then sends GET or POST requests with HttpWebRequest and parses each response body as a
- * System.Json value. Both request methods follow the same pattern. They bypass the cache and load
- * the response stream with JsonValue.Load on a worker task. They turn any exception into a JSON
- * object with a single Error key instead of throwing. GenerateStreamFromString supplies the POST
- * body as a stream.
+ * System.Json value. Both request methods build their request, read the response and report
+ * failures through the same private helpers. They bypass the cache and load the response stream
+ * with JsonValue.Load on a worker task. They turn any exception into a JSON object with a single
+ * Error key instead of throwing. GenerateStreamFromString supplies the POST body as a stream.
  */
 using System;
 using System.IO;
@@ -50,55 +50,24 @@
             {
 
                 string sURL = String.Format("{0}/{1}", sRootPath, sServiceName);
-                if (sParam1.Length > 0)
+                foreach (string sParam in new string[] { sParam1, sParam2, sParam3, sParam4 })
                 {
-                    sURL += String.Format("/{0}", sParam1);
-                }
-                if (sParam2.Length > 0)
-                {
-                    sURL += String.Format("/{0}", sParam2);
-                }
-                if (sParam3.Length > 0)
-                {
-                    sURL += String.Format("/{0}", sParam3);
-                }
-                if (sParam4.Length > 0)
-                {
-                    sURL += String.Format("/{0}", sParam4);
+                    if (sParam.Length > 0)
+                    {
+                        sURL += String.Format("/{0}", sParam);
+                    }
                 }
                 sURL += String.Format("/{0}", vsCode);
 
                 //Call webmethid
-                var request = (HttpWebRequest)WebRequest.Create(new Uri(sURL));
-                request.ContentType = "application/json";
-                request.Method = "GET";
-                // BypassCache sends every call to the server rather than answering it from a local
-                // cache.
-                request.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.BypassCache);
+                var request = CreateRequest(sURL, "GET");
 
                 //Get the response
-                using (WebResponse response = await request.GetResponseAsync())
-                {
-                    //write the data to a stream
-                    using (Stream stream = response.GetResponseStream())
-                    {
-                        //Load the JSON into object
-                        var jsonDoc = await Task.Run(() => JsonValue.Load(stream));
-                        return jsonDoc;//Return the data
-                    }
-                }
+                return await ReadJsonResponse(request);
             }
             catch (Exception ex)
             {
-                string sErr = ex.Message;
-                // The message is URL-encoded before it goes into the literal, so quotes or
-                // backslashes in it cannot break the JSON; for example Not found becomes
-                // Not+found. Failures never throw from here, so callers must check for the Error
-                // key.
-                string vsJSON = "{\"Error\":\"" + WebUtility.UrlEncode(sErr) + "\"}";
-                JsonValue jsonDoc = System.Json.JsonValue.Parse(vsJSON); //make an object from the error
-
-                return jsonDoc; //Return the data
+                return BuildErrorJson(ex);
             }
 
         }
@@ -115,13 +84,10 @@
                 //Call webmethid
                 string sURL = string.Format("{0}/{1}/{2}", sRootPath, sServiceName,vsCode);
                 Stream postStream = GenerateStreamFromString(jPost.ToString());
-                var request = (HttpWebRequest)WebRequest.Create(new Uri(sURL));
-                request.ContentType = "application/json";
-                request.Method = "POST";
+                var request = CreateRequest(sURL, "POST");
                 // The length is set from the encoded body bytes before GetRequestStream, since
                 // headers cannot change once the body is being written.
                 request.ContentLength = postStream.Length;
-                request.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.BypassCache);
 
                 using (Stream newStream = request.GetRequestStream())
                 {
@@ -137,25 +103,57 @@
                 }
 
                 //Get the response
-                using (WebResponse response = await request.GetResponseAsync())
-                {
-                    //write the data to a stream
-                    using (Stream stream = response.GetResponseStream())
-                    {
-                        //Load the JSON into object
-                        var jsonDoc = await Task.Run(() => JsonValue.Load(stream));
-                        return jsonDoc;//Return the data
-                    }
-                }
+                return await ReadJsonResponse(request);
             }
             catch (Exception ex)
             {
-                string sErr = ex.Message;
-                string vsJSON = "{\"Error\":\"" + WebUtility.UrlEncode(sErr) + "\"}";
-                JsonValue jsonDoc = System.Json.JsonValue.Parse(vsJSON); //make an object from the error
+                return BuildErrorJson(ex);
+            }
+        }
 
-                return jsonDoc; //Return the data
+        /// <summary>
+        /// Creates a request for the URL and method with the JSON content type used by every call.
+        /// BypassCache sends every call to the server rather than answering it from a local cache.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string sURL, string sMethod)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(new Uri(sURL));
+            request.ContentType = "application/json";
+            request.Method = sMethod;
+            request.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.BypassCache);
+            return request;
+        }
+
+        /// <summary>
+        /// Waits for the response and loads its body as JSON on a worker task. Exceptions are left
+        /// to the caller, which must await this inside its try so they become an error object.
+        /// </summary>
+        private async Task<JsonValue> ReadJsonResponse(HttpWebRequest request)
+        {
+            using (WebResponse response = await request.GetResponseAsync())
+            {
+                //write the data to a stream
+                using (Stream stream = response.GetResponseStream())
+                {
+                    //Load the JSON into object
+                    var jsonDoc = await Task.Run(() => JsonValue.Load(stream));
+                    return jsonDoc;//Return the data
+                }
             }
+        }
+
+        /// <summary>
+        /// The message is URL-encoded before it goes into the literal, so quotes or backslashes in
+        /// it cannot break the JSON; for example Not found becomes Not+found. Failures never throw
+        /// from the request methods, so callers must check for the Error key.
+        /// </summary>
+        private JsonValue BuildErrorJson(Exception ex)
+        {
+            string sErr = ex.Message;
+            string vsJSON = "{\"Error\":\"" + WebUtility.UrlEncode(sErr) + "\"}";
+            JsonValue jsonDoc = System.Json.JsonValue.Parse(vsJSON); //make an object from the error
+
+            return jsonDoc; //Return the data
         }
 
         /// <summary>
